Devices refer to each other only by id strings. Anyone who needs the device above or below another, or the whole subtree under a hub, has to match ParentDeviceId against DeviceId by hand and deal with missing parents, repeated ids and loops alone. Given a set of devices, it should be possible to resolve these links once, get the top-level devices back, and then walk up or down from any device. A device whose named parent could not be linked should be recognisable. Changing an id afterwards must not leave a stale link. XML output must stay as it is.

Device today is a plain holder for what arrives in the XML. DeviceId and ParentDeviceId are strings whose setters assign a private field and do nothing else. The comment on the parent field says it outright: only the id string is stored, and nothing checks that it names another Device. The header comment says the same for the class, namely that it holds no object references between devices.

That is enough for reading and writing, but a set of devices describes a tree, and the tree is the awkward part to get at. To find what hangs below a hub, a caller has to scan every device for a ParentDeviceId equal to the hub's DeviceId, then repeat that for every hit. Each place that does this has to settle for itself what to do about missing parents, repeated ids and loops, and those answers can easily differ.

I want the resolution to live on Device, because it rests on nothing but two of its own members. One static method, LinkDevices, takes the set, matches parents by id and returns the devices that end up with no parent. After that each device answers GetParent, GetChildren and GetDescendants from references it holds.

There are two sources for the links: ParentDeviceId on the child and ChildrenDeviceIds on the parent. I use only the first. A single string per device gives each device at most one parent, so the result is a forest by construction once loops are excluded. Merging both sides would need a rule for when they disagree, and the existing comment already warns that nobody checks that they agree. ChildrenDeviceIds therefore stays exactly what the XML said, and its field gets a comment stating that linking ignores it.

The serialized form must not move. XmlSerializer writes public properties and public fields, so a public Parent property would be picked up and would bring a circular reference with it. I make the accessors methods, which keeps them out of the XML and also out of any other serializer that goes by properties. The class is also marked Serializable, so the two reference fields carry NonSerialized; otherwise a field-based formatter would drag the whole tree along with a single device.

Ids are compared without regard to case. These are probably Windows device ids, where two spellings that differ only in case mean the same device, and a lookup that missed on case would turn a perfectly good child into a top-level device. The setters use the same comparison, so rewriting an id in another case keeps its links.

Take three devices in this order: CAM with parent "hub", HUB with parent "ROOT", and ROOT with no parent. Under the present lines, each object knows only its own strings, and a plain == between "hub" and "HUB" finds nothing. With linking, the returned list holds ROOT alone, CAM's parent is the HUB object, and ROOT's descendants are HUB followed by CAM. The order of the input does not matter for the result, because all ids are indexed before any link is made.

Loops need care. Suppose A names B as its parent and B names A. Linking both blindly would leave neither of them without a parent, so both would vanish from the returned list, and a walk down from either would never end. Before linking, I walk up from the candidate parent and refuse the link if the device itself turns up. With A first in the input, A goes under B, then B is refused and is returned as the top. A device that names itself is caught by the same walk at its first step.

A refused or unmatched parent should not look like a genuine root. HasUnresolvedParent returns true when ParentDeviceId holds text but no parent is linked, which covers a parent missing from the set, a loop that was cut, and a device that has not been linked at all. In the loop above it is true for B and false for A. I prefer this to throwing, because a partial device list is plausible input and one odd entry should not cost the caller the rest of the tree.

Repeated ids follow a simple rule: the first device with a given id receives the children, and later ones stay in the result without any. Null entries are skipped, and the same object passed twice counts once. A device with an empty id can still sit under a parent, but nothing can be linked beneath it. None of these cases has an obviously better answer, so the method's summary records the rule for repeated ids, the one most likely to surprise someone.

Stored references bring the risk of going stale, and that is why the two setters change. When ParentDeviceId gets a really different value, the device leaves its old parent's children at once. When DeviceId changes, its children are released, since they named the old id, while its own parent link stays because that depends on another string. During deserialization no links exist yet, so both setters only assign. Neither setter tries to find a new match, because a single device does not know the set; linking again is the caller's step.

Linking again has to be safe too. I collect the input into a list before I touch any link, so a lazy query that itself looks at GetParent is evaluated in full against the old state. Every device in the set then drops its old links in both directions, including those to devices outside the new set. GetChildren returns a copy, so a caller can change ids or relink while looping over it.

Existing users of the class should notice nothing. DeviceId is also read elsewhere in the program for a log line, and the getter still returns the same string. Both setters still store exactly the value they are given, null included. A device that is never passed to LinkDevices has no parent and no children, and costs two empty references. The header comment and the one on the parent field become untrue, so both are reworded.

Tests should pin down the mixed-case chain above, the two-device loop and the self-parent, a missing parent reported by HasUnresolvedParent, and a repeated id where only the first device gets children. They should also change each id after linking and check both ends of the broken link. Finally, serializing a device with XmlSerializer before and after linking should give identical text, since that is the promise most easily broken by someone who later turns one of these methods into a property.

@@ -1,12 +1,14 @@
 /*
  * Declares two XML root types for XmlSerializer. Device describes one device with its identifiers,
  * driver list, presence flags and parent id. DeviceComponent describes one component with its
- * update id, status strings and attributes. Both are property bags over private fields with no
- * behaviour. Devices are linked only by string ids such as ParentDeviceId and the
- * ChildrenDeviceIds member, and this class holds no object references between devices.
+ * update id, status strings and attributes, and is a property bag over private fields with no
+ * behaviour. In the XML, devices are linked only by string ids such as ParentDeviceId and the
+ * ChildrenDeviceIds member. Device.LinkDevices resolves ParentDeviceId across a set of devices
+ * into object references, which never become part of the XML.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace welreTix.netcore.Controller
@@ -18,6 +20,10 @@
     public class Device
     {
 
+        /// <summary>
+        /// Kept as it arrives. LinkDevices goes by ParentDeviceId only, so this list can disagree
+        /// with what GetChildren returns.
+        /// </summary>
         private DeviceChildrenDeviceIds childrenDeviceIdsField;
 
         private string classGuidField;
@@ -27,6 +33,12 @@
         private string descriptionField;
 
         private string deviceIdField;
+
+        /// <summary>
+        /// Null until LinkDevices puts a first child under this device.
+        /// </summary>
+        [NonSerialized]
+        private List<Device> linkedChildrenField;
 
         private DeviceDrivers driversField;
 
@@ -47,10 +59,13 @@
         private string nameField;
 
         /// <summary>
-        /// Only the id string is stored; this class does not check that it names another Device or
-        /// that the parent lists this one among its children.
+        /// Stored without a check that it names another Device; LinkDevices does that lookup.
+        /// Nothing checks that the parent lists this one among its children.
         /// </summary>
         private string parentDeviceIdField;
+
+        [NonSerialized]
+        private Device linkedParentField;
 
         private byte typeField;
         
@@ -60,6 +75,35 @@
             set { this.childrenDeviceIdsField = value; }
         }
 
+        /// <summary>
+        /// The devices LinkDevices placed directly under this one, in input order. The result is a
+        /// copy, so links may change while a caller loops over it.
+        /// </summary>
+        public IList<Device> GetChildren()
+        {
+            if (this.linkedChildrenField == null)
+            {
+                return new List<Device>();
+            }
+
+            return new List<Device>(this.linkedChildrenField);
+        }
+
+        /// <summary>
+        /// Every device below this one, each followed directly by its own descendants.
+        /// </summary>
+        public IList<Device> GetDescendants()
+        {
+            List<Device> descendants = new List<Device>();
+            foreach (Device child in this.GetChildren())
+            {
+                descendants.Add(child);
+                descendants.AddRange(child.GetDescendants());
+            }
+
+            return descendants;
+        }
+
         public string ClassGuid
         {
             get { return this.classGuidField; }
@@ -81,7 +125,16 @@
         public string DeviceId
         {
             get { return this.deviceIdField; }
-            set { this.deviceIdField = value; }
+            set
+            {
+                // The linked children named the old id.
+                if (!IsSameId(this.deviceIdField, value))
+                {
+                    this.DetachChildren();
+                }
+
+                this.deviceIdField = value;
+            }
         }
 
         public DeviceDrivers Drivers
@@ -133,7 +186,33 @@
         public string ParentDeviceId
         {
             get { return this.parentDeviceIdField; }
-            set { this.parentDeviceIdField = value; }
+            set
+            {
+                if (!IsSameId(this.parentDeviceIdField, value))
+                {
+                    this.DetachFromParent();
+                }
+
+                this.parentDeviceIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// The device LinkDevices found for ParentDeviceId, or null. A method and not a property,
+        /// so that serializers do not follow it.
+        /// </summary>
+        public Device GetParent()
+        {
+            return this.linkedParentField;
+        }
+
+        /// <summary>
+        /// True when ParentDeviceId names a parent but none is linked: it was not in the set, the
+        /// link would have closed a loop, or LinkDevices has not run.
+        /// </summary>
+        public bool HasUnresolvedParent()
+        {
+            return !string.IsNullOrEmpty(this.parentDeviceIdField) && this.linkedParentField == null;
         }
 
         /// <summary>
@@ -144,6 +223,101 @@
         {
             get { return this.typeField; }
             set { this.typeField = value; }
+        }
+
+        /// <summary>
+        /// Links the given devices by ParentDeviceId, ignoring case, and returns those left without
+        /// a parent. Earlier links of these devices are dropped. When an id occurs more than once,
+        /// the first device with it gets the children.
+        /// </summary>
+        public static IList<Device> LinkDevices(IEnumerable<Device> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            // Read the input completely first; a lazy query may depend on the links cleared below.
+            List<Device> members = new List<Device>();
+            HashSet<Device> seen = new HashSet<Device>();
+            foreach (Device device in devices)
+            {
+                if (device != null && seen.Add(device))
+                {
+                    members.Add(device);
+                }
+            }
+
+            Dictionary<string, Device> byId = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
+            foreach (Device device in members)
+            {
+                device.DetachFromParent();
+                device.DetachChildren();
+                if (!string.IsNullOrEmpty(device.deviceIdField) && !byId.ContainsKey(device.deviceIdField))
+                {
+                    byId.Add(device.deviceIdField, device);
+                }
+            }
+
+            List<Device> roots = new List<Device>();
+            foreach (Device device in members)
+            {
+                Device parent;
+                if (string.IsNullOrEmpty(device.parentDeviceIdField)
+                    || !byId.TryGetValue(device.parentDeviceIdField, out parent)
+                    || parent.IsSelfOrBelow(device))
+                {
+                    roots.Add(device);
+                    continue;
+                }
+
+                device.linkedParentField = parent;
+                if (parent.linkedChildrenField == null)
+                {
+                    parent.linkedChildrenField = new List<Device>();
+                }
+
+                parent.linkedChildrenField.Add(device);
+            }
+
+            return roots;
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSelfOrBelow(Device other)
+        {
+            for (Device current = this; current != null; current = current.linkedParentField)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DetachFromParent()
+        {
+            if (this.linkedParentField != null)
+            {
+                this.linkedParentField.linkedChildrenField.Remove(this);
+                this.linkedParentField = null;
+            }
+        }
+
+        private void DetachChildren()
+        {
+            foreach (Device child in this.GetChildren())
+            {
+                child.linkedParentField = null;
+            }
+
+            this.linkedChildrenField = null;
         }
     }
 
